The test helpers can hang, and they throw away what the stand-in instrument logs. Neither helper reads the instrument's output while the program or GeoCom's calls talk to it, so enough requests would fill the pipe and stall the instrument in the middle of a reply. The waits have no time limit either, so a stuck program hangs the whole run. `Run` also discards the instrument's log, so tests cannot tell a refused request from one that never arrived. The helpers should drain the log, fail on a time limit instead of hanging, and let tests check what the instrument was asked.

Both helpers start the stand-in with redirected standard output and read its first line, the one that says COM<n> is linked. `Run` then reads nothing more from the instrument and kills it when the program is done. `RunCalls` reads the rest only after `Kill`. In between, the stand-in prints a line for every request it answers, in the form "answered: <request> with <reply>". Nobody reads that pipe while the exchange runs. Once the OS pipe buffer is full, the stand-in's next write blocks. It stops answering, the program or GeoCom waits for a reply that never comes, and the test hangs. Today's exchanges are short, so this does not happen yet, but every added test or retry brings it closer. Nothing in the harness would report it. The test would just never finish.

The waits make this worse. `Run` calls `program.StandardOutput.ReadToEnd()` and then `program.WaitForExit()`, both without a limit. If the program hangs, because of the stalled instrument or because it keeps retrying the port, the test run never returns. A failing test should say what went wrong and finish.

The third problem is what `Run` discards. It returns only the program's output. For `ReportsFailureWhereTheInstrumentHoldsNoIndex3`, the comment says the failure comes from 1105 being answered with code 2. But the assertions would pass just as well if the program never reached the instrument and printed its failure line for another reason. `GivesUpOnAPortOutOfRangeAfterItsRetries` has the same gap from the other side. It checks that the program gives up on COM7, but not that the stand-in on COM1 heard nothing. `ReturnsTheInstrumentsCodeWhereItsReplyHoldsNoData` asserts 3081 three times. Its name says the code must be the instrument's, yet a 3081 made up locally by `GeoCom` without sending anything would pass.

So the fix has three parts. First, the instrument's output is drained from the moment its first line is read, with `ReadToEndAsync` started right after that `ReadLine`. The reader is used synchronously once and then only by the one pending async read, so there is no concurrent access to the `StreamReader`. After the instrument is killed and has exited, the pipe reaches end of file, the task completes, and its result is the log. In `RunCalls` this replaces the `ReadToEnd` after `Kill`. The returned text is the same, but the pipe is now emptied while the calls run. I also add `instrument.WaitForExit()` there, matching `Run`.

Second, the program's output is read the same way, so `WaitForExit` can take a limit. A small helper starts `ReadToEndAsync` on the process, waits with `WaitForExit(TimeSpan)`, and if the process is still running it kills it, waits for it, and fails with `Assert.True(exited, ...)`. Only after that does it take the output from the task. After a normal exit the stream closes, so the task completes. After a kill the stream closes too, so the helper cannot block. I considered `BeginOutputReadLine` with an event handler. It needs a `StringBuilder` and a lock, and it would turn the exact newline-ended text the assertions compare into lines that have to be joined again. `ReadToEndAsync` keeps the text exactly as `ReadToEnd` gave it.

The limit needs care. The program prints "Retry in 10 Seconds." when opening the port fails, so the COM7 test legitimately takes at least that long, and probably longer if it retries more than once. A limit of a few seconds would turn that test into a false failure. Two minutes leaves ample room for the retries and still ends a truly stuck run. I keep it as one static `TimeSpan` so both the message and the wait use the same value. `WaitForExit(TimeSpan)` and `Directory.CreateTempSubdirectory` need the same runtime generation, and the file already uses the latter.

Third, `Run` gains an overload with an `out string log` parameter, and the three-argument form forwards to it with `out _`. The existing tests keep calling `Run` as they do and still get exactly the program's output. Only the tests that need the log use the new form. I rejected changing the return type to a tuple, because every test would then have to change for no gain. The out parameter is assigned after the `try`/`finally`, not inside the `try`, so definite assignment is simple. The log task is definitely assigned whenever the `try` block completes normally.

I also make a missing first line fail the test. `ReadLine` returns null when the stand-in ends before it links the port, for example when the dll is missing or its arguments are bad. Today that null is ignored, and the test goes on to fail later with a confusing message about the program's output. `Assert.NotNull` on that line points at the real cause. This is a sharper check, not a looser one.

With the log available, the tests can be sharpened without dropping any existing assertion. In the index-3 test, "10", "20", "30" with "62 1 1" currently yields output ending in "Setting of temperature coefficient failed!" and an unchanged file. With the change, the log must also contain ",1105,", which shows that the failure followed a request the instrument actually answered. I match ",1105," because the culture test already pins requests in the form ",3022,2:0.5,1" and ",6058,3:...", where the procedure number stands between commas.

In the COM7 test, the program runs against the stand-in on COM1 with "62 1 7". Today the only check is the single retry line. With the change, the log must not contain "answered:" at all, so a program that quietly fell back to COM1 would be caught. In the no-data test, the log must contain ",2174,", ",5115," and ",6066,". That ties each 3081 to a request the stand-in received, which is what the test name claims.

Some edge cases. If the program hangs in `Run`, the helper kills it and the assertion fails. The `finally` then still kills and waits for the instrument, so no process is left behind. If an assertion inside the `calls` lambda throws, `RunCalls` still kills the instrument in its `finally`. The log task is simply never awaited, because the exception leaves the method first. The `using` declarations dispose both processes after they have exited. The exact-match assertion in `CorrectsTheCoefficientAndStoresIt` keeps its "\n" endings, because the async read returns the same characters the sync read did.

The helper needs `Task<string>`, so `System.Threading.Tasks` becomes a new import. I call the limit `RunTimeout` rather than `Timeout`, so that it cannot be confused with `System.Threading.Timeout` if that namespace is ever imported. The old comment about reading before `WaitForExit` becomes false in place, so it moves into the helper and is rewritten to describe the background read and the limit.

@@ -4,6 +4,7 @@
     using System.Diagnostics;
     using System.Globalization;
     using System.IO;
+    using System.Threading.Tasks;
     using Xunit;
 
     /// <summary>
@@ -18,28 +19,46 @@
         /// </summary>
         private readonly string folder = Directory.CreateTempSubdirectory().FullName;
 
+        /// <summary>
+        /// How long the program may run before the test counts it as hung; it leaves room for the
+        /// program's 10-second retries on a port it cannot open.
+        /// </summary>
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
+
         private string CalFile => Path.Combine(folder, "cal.txt");
 
         private string Run(string[] calValues, string instrumentArgs, string programArgs)
+        {
+            return Run(calValues, instrumentArgs, programArgs, out _);
+        }
+
+        /// <summary>
+        /// Runs the program against the stand-in and also gives, in <paramref name="log"/>, the
+        /// requests and replies that the stand-in printed meanwhile.
+        /// </summary>
+        private string Run(string[] calValues, string instrumentArgs, string programArgs, out string log)
         {
             File.WriteAllLines(CalFile, calValues);
             using Process instrument = Start("Instrument.dll " + instrumentArgs);
+            Task<string> instrumentLog;
+            string output;
             try
             {
-                // Its first line tells that COM<n> is linked.
-                instrument.StandardOutput.ReadLine();
+                // Its first line tells that COM<n> is linked; null means it ended before linking.
+                Assert.NotNull(instrument.StandardOutput.ReadLine());
+                // It prints a line for each request, so its output is drained from here on; left
+                // unread, a full pipe would stall it in the middle of a reply.
+                instrumentLog = instrument.StandardOutput.ReadToEndAsync();
                 using Process program = Start("SetADPTempCoeff.dll " + programArgs);
-                // Reading to the end before WaitForExit keeps a full output pipe from blocking the
-                // child.
-                string output = program.StandardOutput.ReadToEnd();
-                program.WaitForExit();
-                return output;
+                output = ReadToExit(program, "SetADPTempCoeff");
             }
             finally
             {
                 instrument.Kill();
                 instrument.WaitForExit();
             }
+            log = instrumentLog.GetAwaiter().GetResult();
+            return output;
         }
 
         /// <summary>
@@ -50,9 +69,12 @@
         {
             File.WriteAllLines(CalFile, new[] { "55" });
             using Process instrument = Start("Instrument.dll 1 cal.txt");
+            Task<string> log;
             try
             {
-                instrument.StandardOutput.ReadLine();
+                Assert.NotNull(instrument.StandardOutput.ReadLine());
+                // Drained from here on, as in Run, so the calls cannot stall it on a full pipe.
+                log = instrument.StandardOutput.ReadToEndAsync();
                 // The COM1 link is made in this folder, the instrument's working directory, and
                 // nowhere else.
                 Directory.SetCurrentDirectory(folder);
@@ -63,8 +85,28 @@
             finally
             {
                 instrument.Kill();
-            }
-            return instrument.StandardOutput.ReadToEnd();
+                instrument.WaitForExit();
+            }
+            return log.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Reads what the process prints until it exits, but waits no longer than RunTimeout; a
+        /// process still running then is killed and the test fails.
+        /// </summary>
+        private static string ReadToExit(Process process, string name)
+        {
+            // Reading in the background while waiting keeps a full output pipe from blocking the
+            // child, and lets a hung child be stopped instead of hanging the test.
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            bool exited = process.WaitForExit(RunTimeout);
+            if (!exited)
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            Assert.True(exited, name + " did not exit within " + RunTimeout + ".");
+            return output.GetAwaiter().GetResult();
         }
 
         private Process Start(string arguments)
@@ -117,19 +159,24 @@
         {
             // Only indices 0 to 2 are held, so 1105 is answered with code 2 and the file stays
             // unchanged.
-            string output = Run(new[] { "10", "20", "30" }, "1 cal.txt", "62 1 1");
+            string output = Run(new[] { "10", "20", "30" }, "1 cal.txt", "62 1 1", out string log);
 
             Assert.EndsWith("Setting of temperature coefficient failed!\n", output);
             Assert.Equal(new[] { "10", "20", "30" }, File.ReadAllLines(CalFile));
+            // The failure must follow the instrument's answer to 1105, not a link that carried no
+            // request; requests hold the number between commas, as ",3022,2:0.5,1" does below.
+            Assert.Contains(",1105,", log);
         }
 
         [Fact]
         public void GivesUpOnAPortOutOfRangeAfterItsRetries()
         {
             // No COM7 link exists in the folder, so opening the port fails.
-            string output = Run(new[] { "55" }, "1 cal.txt", "62 1 7");
+            string output = Run(new[] { "55" }, "1 cal.txt", "62 1 7", out string log);
 
             Assert.Equal("Open ComPort failed! Retry in 10 Seconds.\n", output);
+            // The stand-in on COM1 must hear nothing from a program told to use COM7.
+            Assert.DoesNotContain("answered:", log);
         }
 
         [Fact]
@@ -156,12 +203,17 @@
         {
             double lengthIncline = 0, crossIncline = 0;
             int statusWord = 0, error = 0;
-            RunCalls(geoCom =>
+            string log = RunCalls(geoCom =>
             {
                 Assert.Equal(3081, geoCom.TMC_GetTilt_2174(TMC_SCN_INCLINE_PRG.TILT_MODE_RAW, ref lengthIncline, ref crossIncline));
                 Assert.Equal(3081, geoCom.CSV_GetStatusInfo_5115(ref statusWord, ref error));
                 Assert.Equal(3081, geoCom.Read_FPGA_Register_6066(255, out _));
             });
+
+            // Each 3081 must be the stand-in's answer, so each request must have reached it.
+            Assert.Contains(",2174,", log);
+            Assert.Contains(",5115,", log);
+            Assert.Contains(",6066,", log);
         }
     }
 }
